Uninstalling the service does not reliably clean up its shared config file. If the file is marked read-only, deleting it fails and the error is swallowed, so the config quietly stays behind. The folders that held it also stay behind, even when they end up empty. And if the common application data folder cannot be resolved, the path is built from an empty base and points at the root of the current drive. Uninstall should remove the config and any folders it leaves empty, and should touch nothing when the base folder is unknown.

The uninstall hook builds the config path by appending a fixed relative part to whatever `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` returns. It wraps that in a `FileInfo` and calls `Delete` when `Exists` is true. Any exception is caught and discarded, which is deliberate: a cleanup step must never make the uninstall itself fail. That intent is sound. The problem is that some ordinary situations end in that catch block, or never reach it, while the job is left undone.

The first gap is the read-only attribute. `FileInfo.Delete` throws `UnauthorizedAccessException` on a read-only file. Someone who protects a hand-tuned config against accidental edits sets exactly that attribute. Today such a file survives every uninstall, and because the exception is swallowed nothing shows that it did. The fix is small and local. When `configFile.Attributes` contains `FileAttributes.ReadOnly`, I clear that one bit and then delete. I considered setting the attributes to `Normal`. Clearing only the read-only flag is narrower and enough for `Delete` to succeed, and the other attributes do not matter since the file is about to go.

The second gap is what stays behind. After the file is gone, the folder that held it and its parent folder are left empty under common application data. I want both removed, but only when they really are empty. The service or an administrator may have put other files there, and uninstall must not take those with it. So I add a small helper that refreshes the `DirectoryInfo`, returns early when the folder holds any file system entries, and otherwise calls `Delete(false)`.

The non-recursive overload matters. If something appears in the folder between the emptiness check and the delete, `Delete(false)` throws `IOException` instead of removing the new entry. I catch only `IOException` in the helper and report false. Anything else, such as an access problem, goes up to the existing outer catch, so the uninstall still never fails.

The helper returns true when the folder is gone afterwards, including when it never existed. The caller uses that result to decide whether to try the parent. If the inner folder is missing but the parent is empty, the parent is still cleaned up. If the inner folder still holds something, the parent is left alone, because it cannot be empty anyway. I stop at the parent on purpose. `configFile.Directory.Parent.Parent` is the common application data folder itself, which is shared with every other program and must never be a target.

The third gap is the base folder. `GetFolderPath` returns an empty string when the special folder cannot be resolved. The appended part starts with a backslash, so the result is a path rooted at the current drive rather than an absolute one. With the base "C:\ProgramData", the file is C:\ProgramData\…\config.xml, which is correct. With an empty base and a current directory on D:, the same code looks for D:\…\config.xml and deletes that file if it happens to exist. The new folder cleanup would make this worse, since it would then also remove empty folders at the root of that drive.

So the handler now reads the base folder first and returns at once when it is null or empty. The return sits before the `try`, which keeps the "never fail the uninstall" rule intact.

I considered rebuilding the full path from the checked base with `Path.Combine`. The relative part begins with a backslash, so `Path.Combine` would treat it as rooted and drop the base entirely, which reproduces the very bug I am guarding against. I therefore leave the existing concatenation line exactly as it is. That means `GetFolderPath` is called twice, once for the guard and once in the unchanged line. Both calls ask for the same special folder during the same uninstall, so they agree. A little redundancy is cheaper than reshaping the path expression.

Order matters inside the `try`. The file is deleted first. Only then does folder cleanup start, so the inner folder can become empty. If the file delete throws for a reason other than read-only, for example because a process that has not fully exited still holds it open, control jumps to the outer catch. The folders are left untouched, which is right because the inner one is not empty. When the file did not exist at all, cleanup still runs, so an uninstall after a manual delete also tidies the folders.

Comments need to stay truthful. The handler's summary says a missing file is skipped. I extend it to describe the read-only handling, the empty-folder removal and the unresolved-base case, and I keep its first line. The comment in the catch block talks only about deleting the config. It now also covers the folders, since their removal can raise the same kinds of errors.

Nothing changes for callers. The installer is found through the `RunInstaller` attribute and these handlers are private, so no signature or name others rely on moves. The service name, start type, account and the config file's location all stay as they are. Only what happens after a successful uninstall differs.

A test should pin down four cases against a temporary base folder. First, a read-only config file is gone after the handler runs. Second, both folders disappear when the config was their only content. Third, an extra file in the inner folder keeps both folders and that file in place while the config is still removed. Fourth, an unrelated file in the parent folder keeps the parent but lets the empty inner folder go. Separately, an empty base path must lead to no file system calls at all, which is easiest to check by placing a decoy file at the drive-root-relative location and confirming it survives.

@@ -119,23 +119,80 @@
 
 		/// <summary>
 		/// Removes the shared config.xml under CommonApplicationData\Lorbevik\TLSync once the
-		/// service is removed. A missing file is skipped.
+		/// service is removed. A missing file is skipped and a read-only file is made writable
+		/// before it is deleted. Afterwards the folder that held the file and its parent folder
+		/// are removed too, but only while they are empty. When the common application data
+		/// folder cannot be resolved nothing is touched at all, because the path would then
+		/// point at the root of the current drive.
 		/// </summary>
 		private void ServiceInstaller1_AfterUninstall(object sender, InstallEventArgs e)
 		{
+			string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			if (string.IsNullOrEmpty(commonData))
+			{
+				// Without a resolved base folder the relative part below would be taken from the
+				// root of the current drive, which is not where the service keeps its config.
+				return;
+			}
 			try
 			{
 				System.IO.FileInfo configFile = new System.IO.FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Lorbevik\\TLSync\\config.xml");
 				if (configFile.Exists)
 				{
+					// A read-only attribute makes FileInfo.Delete throw, which would leave the
+					// config behind without any sign, so the attribute is cleared first.
+					if ((configFile.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+					{
+						configFile.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+					}
 					configFile.Delete();
 				}
+				// Only the folder holding the config and its parent are candidates; the common
+				// application data folder above them is shared and never removed.
+				System.IO.DirectoryInfo configFolder = configFile.Directory;
+				if (this.DeleteFolderIfEmpty(configFolder))
+				{
+					this.DeleteFolderIfEmpty(configFolder.Parent);
+				}
 			}
 			catch (Exception)
 			{
-				// Errors are swallowed so that deleting the config can never make the uninstall
-				// fail.
-			}
+				// Errors are swallowed so that deleting the config or its folders can never make
+				// the uninstall fail.
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given folder only when it exists and holds no files or subfolders.
+		/// Returns true when the folder is gone afterwards, so the caller can move on to the
+		/// parent folder.
+		/// </summary>
+		private bool DeleteFolderIfEmpty(System.IO.DirectoryInfo folder)
+		{
+			if (folder == null)
+			{
+				return false;
+			}
+			folder.Refresh();
+			if (!folder.Exists)
+			{
+				return true;
+			}
+			if (folder.GetFileSystemInfos().Length > 0)
+			{
+				return false;
+			}
+			try
+			{
+				// Delete(false) refuses folders that are not empty, so a file created in the
+				// meantime is never removed along with the folder.
+				folder.Delete(false);
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void ServiceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
